The goods name given to ListGoods is meant as the beginning of a name, but percent signs, underscores and opening square brackets inside it act as search wildcards. Pharmacy names often contain a percent sign, so a search for "Glucose 5%" also brings up "Glucose 50", and a name with square brackets may not be found at all. Those characters should match only themselves. An empty or missing name must still list everything, and ordinary names must search as they do now. Typing a percent sign to search inside names will deliberately stop working.

ListGoods sends the goods name to the stored procedure as the @GOODS_NAME parameter, and the value is the caller's text with a percent sign put on the end. That ending only makes sense if the procedure compares the name with LIKE, so I take it that it probably does. The intent is a search by the beginning of a name. The binding form passes the text of its goods name box straight in, so whatever the user types becomes part of the pattern.

The cause of the trouble is that the typed text and the pattern are treated as the same thing. In a T-SQL pattern a percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a character class. The present line adds one intended wildcard but lets any number of unintended ones through. In a goods catalogue this is no rarity, because strengths of solutions are written with a percent sign.

Take "Glucose 5%". Today the value sent is "Glucose 5%%", which means the same as "Glucose 5%", so "Glucose 50 mg" matches along with "Glucose 5% solution". The percent sign the user typed to narrow the search does nothing. With the typed characters made literal, the value is "Glucose 5[%]%", which requires a real percent sign after the 5 and leaves "Glucose 50 mg" out.

Brackets fail the other way. For "Kit [A]" the present value is "Kit [A]%", where the bracketed part means the single letter A. That finds "Kit A" and misses the goods item actually named "Kit [A]". The new value is "Kit [[]A]%", which matches the opening bracket as itself. The closing bracket needs no treatment, since outside a class it is an ordinary character, and the same goes for a hyphen or a caret.

I wrap each special character in a one-character class instead of putting an escape character such as a backslash in front of it. A backslash means something in LIKE only when the query carries an ESCAPE clause, and that would have to go into the procedure on the server. The bracket form works with a plain LIKE, so the whole correction stays in the client and no database script has to ship with it.

The conversion belongs in a small private method that goes through the name once and builds the value. Successive string replacements would also do, but they depend on order: the opening bracket must be handled first, or the brackets introduced for the percent sign would themselves be wrapped afterwards. A single pass never looks at its own output, so that mistake cannot creep in later. It needs StringBuilder, hence the System.Text import.

A missing name needs care. At present null plus "%" gives "%", since concatenation treats null as empty, and an empty string gives the same. Walking over a null string would throw, so the method returns "%" for both before the loop starts. An ordinary name such as "Asp" still becomes "Asp%". I leave spaces alone, because trimming would be a separate change in what a search finds.

One behaviour is lost on purpose. Someone who types "%acid" today gets "%acid%", in effect a search anywhere in the name; afterwards that becomes "[%]acid%" and finds only names that begin with a percent sign. I don't see a way to keep that and also treat the character literally, and a parameter that describes a beginning should behave like one. The comment on ListGoods should state this. Each wrapped character also makes the value two characters longer. The parameter is added without a size, so the client takes the length from the value, but the length declared in the procedure still has to be checked against long names.

A test should pin down the value sent for each kind of input: null and empty give "%", "Asp" gives "Asp%", "Glucose 5%" gives "Glucose 5[%]%", "B_12" gives "B[_]12%", and "Kit [A]" gives "Kit [[]A]%". Against a database, the useful check is a pair of goods named "Glucose 5% solution" and "Glucose 50 mg", where searching for "Glucose 5%" returns only the first and searching for "Glucose 5" returns both. That would also confirm my assumption about LIKE.

@@ -3,7 +3,8 @@
  * rows, while Bind and UnBind execute procedures that take a goods id and codes and hand nothing
  * back. All of them share the one DataService_BL that each instance creates. ListGoods opens its
  * own SqlConnection from that service's connection string, and Bind and UnBind go through its
- * Execute.
+ * Execute. The goods name passed to ListGoods is the beginning of a name and is matched
+ * literally: wildcard characters inside it stand for themselves.
  */
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Dapper;
 
 namespace ralraRex.Dictionary.Client.YaroslavlPharmReference
@@ -31,6 +33,9 @@
             return loader.GetList();
         }
 
+        // szGoodsName is the beginning of the goods name, not a pattern: '%', '_' and '[' in it
+        // are searched for as ordinary characters. A null or empty name does not restrict
+        // the list.
         public List<YAROSLAVL_GOODS> ListGoods(long idStore, bool noExternalCode, bool onlyRemains, string szGoodsName)
         {
             using (var connection = new SqlConnection(dataService.ConnectionString))
@@ -43,9 +48,9 @@
                     // Both flags are sent as int 1 or 0, so noExternalCode=true sends 1.
                     cmd.Parameters.Add("@NO_EXTERNAL_CODE", SqlDbType.Int).Value = noExternalCode ? 1 : 0;
                     cmd.Parameters.Add("@ONLY_REMAINS", SqlDbType.Int).Value = onlyRemains ? 1 : 0;
-                    // A trailing '%' is appended; a null name becomes just '%', because C#
-                    // concatenation treats null as empty.
-                    cmd.Parameters.Add("@GOODS_NAME", SqlDbType.VarChar).Value = szGoodsName + "%";
+                    // The procedure gets a pattern: the name taken literally, then a
+                    // trailing '%'.
+                    cmd.Parameters.Add("@GOODS_NAME", SqlDbType.VarChar).Value = GetNamePattern(szGoodsName);
 
                     var dataset = new DataSet();
                     using (var adapter = new SqlDataAdapter(cmd))
@@ -57,6 +62,37 @@
                     return loader.GetList(dataset.Tables[0]);
                 }
             }
+        }
+
+        // Builds the pattern for names that begin with the given text, so "Glucose 5%" becomes
+        // "Glucose 5[%]%".
+        private static string GetNamePattern(string szGoodsName)
+        {
+            // Without a name the pattern is just '%', which matches every name.
+            if (string.IsNullOrEmpty(szGoodsName))
+            {
+                return "%";
+            }
+
+            var pattern = new StringBuilder();
+            foreach (var ch in szGoodsName)
+            {
+                switch (ch)
+                {
+                    // In brackets a wildcard character matches only itself, and the
+                    // procedure needs no ESCAPE clause for it.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(ch).Append(']');
+                        break;
+                    default:
+                        pattern.Append(ch);
+                        break;
+                }
+            }
+
+            return pattern.Append('%').ToString();
         }
 
         public void Bind(long nIdGoods, long nCodeOld, long nCodeNew)
